Loading the products of a category always loads their variants too, along with the variants' own related data. A caller that only needs the top-level products, such as a plain listing, still pays for all of that in database work and in entities held by the session, and cannot opt out.

Let a caller say, when creating the query, that variants are not wanted, and send none of the variant queries in that case. The products returned, their order and their own related data must not depend on that choice. Existing callers must keep getting variants without changing anything.

The query object takes a Category and nothing else, so Execute has only one shape. The class summary promises definitions, descriptions, prices, properties and variants, and every call gets the whole set. Nothing at construction lets a caller say that part of it is not needed, and the fetches that start at the Variants comment are queued on every execution.

The cost is real because these are futures. The comment above the return says that enumerating the returned sequence runs every query queued above in one round trip. A caller that never looks at a variant therefore still has the variant queries sent, and their rows turned into session-tracked entities, as soon as it reads the first product. Variants are Products in their own right, so a category with many of them probably puts far more into the session than the listing itself does.

The program builds this query with a single category argument in a few places, and one of them turns the result into a list straight away. Those callers must compile and behave as they do now, so variants stay on by default. I keep the one-argument constructor and have it delegate to a second one with true. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, and an overload avoids that at almost no cost.

The choice goes into a private property next to Category, written only at construction. A public setter would let someone flip it between creating the query and executing it, which gains nothing and fits badly with how Category is held. The comment on Category says that it is set only by the constructor and bound in every query in Execute; with two constructors and some queries queued elsewhere, that wording has to be adjusted.

For the skipping itself, the simplest route is an early return of products just before the first variant fetch. It works, but it leaves two exits from a long method and makes the variant half easy to overlook. Wrapping the block in a condition would indent a long run of HQL for no benefit. The variant fetches already sit together at the end, right up to the return, so I let them become the body of a private method, QueueVariantFetches, which Execute calls only when IncludeVariants is true. The HQL text stays as it is, and the order of queuing stays the same for the default.

The new method needs the same locals the queries already use: session, category, isCacheable and cacheable. I pass them in rather than declare the last two again, so that the cache switch and the region are still decided once, in Execute. The parameter names match the old locals, which keeps the query chains valid as they stand. The method returns nothing, because the results of the variant fetches are not handed to anyone today either; only products is returned.

Take a category with three products that have four variants each. Today, new ProductsInCategoryQuery(category) returns the three products, and enumerating them also brings the twelve variants into the session. With the new code the same expression sets IncludeVariants to true and does exactly that. With new ProductsInCategoryQuery(category, false), the same three products come back in the same order, but no query for the twelve variants is queued. For a category whose products have no variants, both forms give the same products, and the second simply sends fewer queries.

One consequence needs stating in the documentation. Leaving variants out means they are not prefetched; it does not mean that Variants is empty. If a caller passes false and then reads Variants on a product, NHibernate probably loads the collection lazily, one product at a time, which is worse than the batch. The mapping would have to confirm that, so the parameter comment only says that variants are not loaded up front and that false suits callers that do not read them. The header comment also claims that navigation finds its data already loaded, so it gets the same qualification.

The cache should need no special care. Each future is marked cacheable on its own and carries its own text and parameter, so skipping some of them should leave the entries of the others usable by both forms. I add nothing to the region or to the parameter names.

A test should pin down both settings against a category that has variants. With the single argument, and with true, Variants should be initialized on the returned products after enumeration; with false, it should not be, in a fresh session. The sequence of products should be equal in all three cases, including its order. It is also worth checking that the variant queries still travel in the same round trip as the rest when they are wanted, since the call sits before products is returned and nothing enumerates in between.

@@ -3,9 +3,10 @@
  * related data. Execute queues one ordered product query and a series of fetch queries over the
  * same category as NHibernate futures. The first enumeration of the returned sequence sends them
  * all in one batch, and each query's fetched collections land on the same session-tracked
- * entities, so navigation from the returned products finds data already loaded. Every query is
- * cacheable in the CatalogFoundation region, and the session must stay open until the result is
- * enumerated.
+ * entities, so navigation from the returned products finds data already loaded. The queries for
+ * variants and their data are queued unless the caller left variants out; without them only the
+ * products' own data is loaded up front. Every query is cacheable in the CatalogFoundation
+ * region, and the session must stay open until the result is enumerated.
  */
 namespace ZenvaLix.EntitiesV2.Queries.Catalog
 {
@@ -15,20 +16,41 @@
     using NHibernate.Linq;
 
 	/// <summary>
-	/// Will eager fetch definitions, descriptions, prices, properties and variants
-	/// of the products in a category when executed.
+	/// Will eager fetch definitions, descriptions, prices, properties and, unless they
+	/// are left out, variants of the products in a category when executed.
 	/// </summary>
 	public class ProductsInCategoryQuery : ICannedQuery<Product>
 	{
 		/// <summary>
-		/// Set only by the constructor and bound as the parameter of every query in Execute.
+		/// Set only on construction and bound as the parameter of every query that is queued.
 		/// </summary>
 		private Category Category { get; set; }
 
+		/// <summary>
+		/// Set only on construction. When false, Execute queues none of the variant queries.
+		/// </summary>
+		private bool IncludeVariants { get; set; }
+
+		/// <summary>
+		/// Loads the products of the category together with their variants.
+		/// </summary>
 		public ProductsInCategoryQuery(Category category)
-			: base()
+			: this(category, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the products of the category, with or without their variants.
+		/// </summary>
+		/// <param name="category">The category whose products are loaded.</param>
+		/// <param name="includeVariants">
+		/// False to not load variants and their data up front. The returned products are the same;
+		/// use it when the caller does not read their variants.
+		/// </param>
+		public ProductsInCategoryQuery(Category category, bool includeVariants)
 		{
 			Category = category;
+			IncludeVariants = includeVariants;
 		}
 
 		public IEnumerable<Product> Execute(ISession session)
@@ -121,6 +143,21 @@
 				.SetCacheRegion(cacheable)
 				.Future<Product>();
 
+			if (IncludeVariants)
+			{
+				QueueVariantFetches(session, category, isCacheable, cacheable);
+			}
+
+			// Enumerating this future runs every query queued by this call in one round trip.
+			return products;
+		}
+
+		/// <summary>
+		/// Queues the queries that fill the products' variants and the variants' own data. Their
+		/// results are discarded; they only fill entities in the session.
+		/// </summary>
+		private void QueueVariantFetches(ISession session, Category category, bool isCacheable, string cacheable)
+		{
 			// Inner fetch, so only products that have variants get their Variants set filled here.
 			session
 				.CreateQuery(@"
@@ -204,9 +241,6 @@
 				.SetCacheable(isCacheable)
 				.SetCacheRegion(cacheable)
 				.Future<Product>();
-
-			// Enumerating this future runs every query queued above in one round trip.
-			return products;
 		}
 	}
 }
